The attendance stamp fails without leaving a trace. A press on a dim stamp always says attendance was already taken, even when nothing but the initial setup has dimmed it. A request held back because an earlier one is still flagged vanishes silently, and an unexpected reply shows only "Error 24" or "Error 25" while the status the server sent is lost. We want the Unity console to show why a press or status check went nowhere, what last set the stamp, and which unknown status arrived. What players see must stay the same.

The stamp's alpha does two jobs here. It is what the player sees, and it is also the only record of whether attendance can be taken. Start sets it to 0.3, an "al" reply sets it to 0.3, and Btn_attend treats anything below 1 as already attended. By the time a press is refused, the reason for the dimming is gone. A player whose status reply never arrived gets the same red message as one who really attended earlier today, and nothing in the console tells the two apart.

Two other paths are just as quiet. Both attend_check and Btn_attend return at once when their csw slot is true, with no message and no log, so a slot that stays set looks exactly like a dead button. Both reply handlers compare js[0] with "ok" and "al", and anything else ends in a fixed "Error 24" or "Error 25". The text the server actually sent is dropped at the one moment it would be useful.

The main thing I need is the origin of the stamp's current state, so I keep a small private string, stampSetBy, next to the instance code. A helper called noteStamp stores the origin and logs it. Start calls it, and so do the "ok" and "al" branches of both handlers, which are the places in this class that decide the alpha. The refusal in Btn_attend then logs the alpha together with that origin. I considered logging the alpha alone, but 0.3 is the same number in every dimmed case and would explain nothing.

I also considered turning the origin into real state, so that a press before any status reply would get a different message. That changes what the player reads and perhaps when a request is sent, which is a separate decision. The string is therefore only ever written to the log, and no condition reads it. Every comparison, message and return keeps its present outcome. The handlers do read the status into a local first, because the unknown branch has to print it, and the two comparisons then use that same local.

Take a press straight after Start, before any reply. At present alpha is 0.3, the check against 1 succeeds, the red message appears and the method returns. With the new lines the same happens, and the console also says "attend: press refused at alpha 0.3, stamp last set by Start". If an "al" reply to request 24 had dimmed the stamp instead, the line would end in "reply 24 al", and that difference is the whole point.

Now take a reply to request 24 whose status is "err". Today the player sees "Error 24" and the word "err" is lost. Afterwards the same message appears, preceded by a console warning that quotes "err" and names what last set the stamp. That branch never touches the sprites, so it must not call noteStamp either, or the record would claim a change that did not happen. I use a warning and not an error because the game carries on, and plain log lines for the refusals because they can be perfectly normal.

Order matters in one case. If a reply were handled before Start ran, Start would dim the stamp again, so the origin has to be recorded inside Start and not just given as the field's initial value. The field begins as "nothing yet" for that reason. The sprite array is public, so outside code could also change the alpha without being recorded, and printing the actual value beside the origin would expose such a mismatch. UiManager calls attend_check, and how often it does so still has to be checked, since a call on every frame would repeat the held-back line.

A test should pin down that a press on a freshly started stamp logs Start as the origin, that a press after an "al" reply names that reply, and that an unknown status appears in a warning while the alpha stays put. It should also set csw[25] with the stamp fully lit and expect the held-back line. The existing lobby tests check alpha and popup visibility around Btn_attend, and they should pass untouched.

@@ -23,10 +23,22 @@
         return inst;
     }
     
+    /// <summary>
+    /// What last set the stamp's alpha. The alpha alone cannot tell the dimming done in Start from
+    /// the dimming done by a reply. Only used in log lines; the button still goes by the alpha.
+    /// </summary>
+    private string stampSetBy = "nothing yet";
+    
+	private void noteStamp(string source) {
+	    stampSetBy = source;
+	    Debug.Log("attend: stamp set by " + source);
+	}
+	
 	void Awake() {
 	    inst = this;
 	}
 	void Start() {
+	    noteStamp("Start");
 	    obj[0].active = false;
 	    sprite[0].alpha = 0.3f;
 	    sprite[1].gameObject.active = false;
@@ -36,7 +48,10 @@
         int index = 24;
 	    // Index 24 picks both the csw slot and the uList entry; while csw[24] stays true, repeated
 	    // calls send nothing.
-	    if(TableManager.GetInst().csw[index]) {return;}
+	    if(TableManager.GetInst().csw[index]) {
+	        Debug.Log("attend: request " + index + " not sent, csw[" + index + "] is still set");
+	        return;
+	    }
 		
 		Dictionary<string, string> post = new Dictionary<string, string>();
 		post.Add("i1", DataConverter.GetInst().d_string(UiManager.GetInst().info[0]));
@@ -47,15 +62,20 @@
 	
 	public void func_ac_result(JsonData json) {
 	    JsonData js = json[0];
+	    string status = js[0].ToString();
 	    // json[0][0] carries the status: "ok" lights the stamp (alpha 1, sprite[1] shown), "al"
 	    // dims it back to 0.3.
-	    if(js[0].ToString().Equals("ok")) {
+	    if(status.Equals("ok")) {
+	        noteStamp("reply 24 ok");
 	        sprite[0].alpha = 1;
 	        sprite[1].gameObject.active = true;
-	    } else if(js[0].ToString().Equals("al")) {
+	    } else if(status.Equals("al")) {
+	        noteStamp("reply 24 al");
 	        sprite[0].alpha = 0.3f;
 	        sprite[1].gameObject.active = false;
 	    } else {
+	        Debug.LogWarning("attend: reply 24 has unknown status \"" + status
+	            + "\", stamp last set by " + stampSetBy);
 	        msg_mg.GetInst().room_base("Error 24", Color.red);
 	    }
 	}
@@ -65,12 +85,17 @@
 	    // Any alpha below 1, such as the 0.3 set in Start or by an "al" reply, means attendance is
 	    // already taken.
 	    if(sprite[0].alpha < 1) {
+	        Debug.Log("attend: press refused at alpha " + sprite[0].alpha
+	            + ", stamp last set by " + stampSetBy);
 	        msg_mg.GetInst().room_base("이미 출석체크 하였습니다.", Color.red);
             return;
 	    }
 	    
         int index = 25;
-	    if(TableManager.GetInst().csw[index]) {return;}
+	    if(TableManager.GetInst().csw[index]) {
+	        Debug.Log("attend: request " + index + " not sent, csw[" + index + "] is still set");
+	        return;
+	    }
 		
 		Dictionary<string, string> post = new Dictionary<string, string>();
 		post.Add("i1", DataConverter.GetInst().d_string(UiManager.GetInst().info[0]));
@@ -82,7 +107,9 @@
 	
 	public void func_a_result(JsonData json) {
 	    JsonData js = json[0];
-	    if(js[0].ToString().Equals("ok")) {
+	    string status = js[0].ToString();
+	    if(status.Equals("ok")) {
+	        noteStamp("reply 25 ok");
 	        // Invoke calls by method name, so renaming open silently stops the popup from
 	        // appearing after the 2-second delay.
 	        Invoke("open",2.0f);
@@ -90,12 +117,15 @@
 	        sprite[1].gameObject.active = false;
 	        UiManager.GetInst().syncInfo(0,1,0,0,0);
 			Application.OpenURL("http://community.example/attendance");
-	    } else if(js[0].ToString().Equals("al")) {
+	    } else if(status.Equals("al")) {
+	        noteStamp("reply 25 al");
 	        obj[0].active = false;
 	        sprite[0].alpha = 0.3f;
 	        sprite[1].gameObject.active = false;
 	        msg_mg.GetInst().room_base("이미 출석체크 하였습니다.", Color.red);
 	    } else {
+	        Debug.LogWarning("attend: reply 25 has unknown status \"" + status
+	            + "\", stamp last set by " + stampSetBy);
 	        msg_mg.GetInst().room_base("Error 25", Color.red);
 	    }
 	}
